The refresh-token helpers fail with unhelpful exceptions when the registry is not in the expected state. If the installed-components key is missing under the current user's hive, storing, deleting or reading the token crashes with a bare null-reference error that says nothing about the registry. A missing token on delete, or a token or install path saved with the wrong value kind, surfaces as a generic argument or cast error. These failures should name the registry path and the value involved, so a broken or partial installation can be diagnosed from the exception alone.

Three of the refresh-token methods open the current user's key at Software plus the installed-components locator and then call straight into the returned key. OpenSubKey returns null when the key does not exist, so StoreRefreshToken, DeleteRefreshToken and GetRefreshToken all dereference null in that case. The existing comment in StoreRefreshToken even admits the key has to exist already, but nothing turns that into a clear failure. What reaches the caller is a NullReferenceException thrown from inside a using block, with no mention of the registry path.

The value handling has the same problem. GetRefreshToken casts whatever GetValue returns to byte[], and GetInstallPath casts to string. If someone has written the token as a string, or the install path as a multi-string, the cast throws an InvalidCastException that names neither the value nor the key. DeleteRefreshToken calls DeleteValue without the option to ignore a missing value, so deleting a token that was never stored throws an ArgumentException whose message says nothing about which key was searched.

I want one place that opens the current user's key and throws an InvalidOperationException naming the full HKEY_CURRENT_USER path when the key is absent. A private helper taking a writable flag does this. The three token methods use it in place of the direct OpenSubKey calls. I do not route GetInstallPath through it. That method deliberately returns an empty string when the key is missing, the comment there documents this, and VersionUpdate probably depends on it not throwing.

I considered returning null from GetRefreshToken when the key is missing, because a missing value already yields null. That would quietly change what a caller gets and could hide a broken installation. The exception is replaced, not removed, so callers that already fail in this situation still fail, only now with a message that says what is wrong. The exception type for a missing key changes from NullReferenceException to InvalidOperationException, which callers will notice. I doubt any caller catches the null-reference case deliberately, but that still has to be checked in SsoManager.

For DeleteRefreshToken I keep the ArgumentException type when the value is missing and wrap the original as the inner exception. I only give it a message naming the RefreshToken value and the key path. Switching to the ignore-missing overload would turn a failure into a silent no-op, and that is a behaviour change, not an error-handling improvement. Likewise, GetRefreshToken and GetInstallPath still return null when their value is absent. The new kind check only fires when a value exists but is not the expected type, and the message reports the kind that GetValueKind returns for it.

Here are two examples. If the key is absent and StoreRefreshToken is called with an encrypted token, today it throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose message reads "Registry key HKEY_CURRENT_USER\Software\…\ does not exist." with the locator filled in. If RefreshToken holds a REG_SZ such as "abc", GetRefreshToken today throws InvalidCastException. Afterwards it throws an InvalidOperationException saying the value is of kind String and a binary value was expected. A correctly stored binary token still comes back as the same byte array, so the round trip in HostTests is unaffected.

There are edge cases. REG_EXPAND_SZ comes back from GetValue as a string, so an expanded install path still passes the check. GetValueKind is only called once GetValue has returned non-null, so it cannot itself throw for a missing value. Passing writable false to the helper is equivalent to the single-argument OpenSubKey used before. The new exception types need System, so that import comes along. The StoreRefreshToken comment and the GetRefreshToken comment both have to be updated so they describe the new behaviour for a missing key.

Tests should pin down several cases. With the key removed, each of the three token methods throws InvalidOperationException, and the message contains the key path. Deleting when no token exists throws ArgumentException with an inner ArgumentException. A string-typed RefreshToken or a multi-string InstallPath produces the kind-mismatch message. GetInstallPath still returns an empty string when the key is missing and null when only the value is missing.

@@ -4,6 +4,7 @@
  * come from the current user's hive. The refresh token is stored as a binary value, as the caller
  * passes it.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Common.RegistryOperations
@@ -14,6 +15,19 @@
         private static string _root = "Software";
         private static int[] processorVersions = new int[] { 32, 64 };
         private static string installedComponentsRegistryLocator = string.Format("{0}\\{1}", _root, InstalledComponentsRegistryConstants.InstalledComponentsRegistryLocator);
+
+        private static RegistryKey OpenCurrentUserKeyOrThrow(bool writable)
+        {
+            var key = Registry.CurrentUser.OpenSubKey(installedComponentsRegistryLocator, writable);
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registry key HKEY_CURRENT_USER\\{0} does not exist.",
+                    installedComponentsRegistryLocator));
+            }
+
+            return key;
+        }
 
         public static bool UseTestGA()
         {
@@ -35,7 +49,15 @@
                 {
                     // Stays empty when the key is missing, and becomes null when the key exists
                     // but has no InstallPath value.
-                    result = (string)key.GetValue("InstallPath");
+                    var value = key.GetValue("InstallPath");
+                    if (value != null && !(value is string))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Registry value InstallPath under HKEY_CURRENT_USER\\{0} is of kind {1}, expected a string.",
+                            installedComponentsRegistryLocator, key.GetValueKind("InstallPath")));
+                    }
+
+                    result = (string)value;
                 }
             }
 
@@ -44,27 +66,46 @@
 
         public static void StoreRefreshToken(byte[] refreshToken)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(installedComponentsRegistryLocator, writable: true))
+            using (var key = OpenCurrentUserKeyOrThrow(writable: true))
             {
-                // Needs the key to exist already; OpenSubKey does not create it.
+                // Needs the key to exist already; a missing key raises an InvalidOperationException
+                // naming the registry path.
                 key.SetValue("RefreshToken", refreshToken, RegistryValueKind.Binary);
             }
         }
 
         public static void DeleteRefreshToken()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(installedComponentsRegistryLocator, writable: true))
+            using (var key = OpenCurrentUserKeyOrThrow(writable: true))
             {
-                key.DeleteValue("RefreshToken");
+                try
+                {
+                    key.DeleteValue("RefreshToken");
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "No RefreshToken value exists under HKEY_CURRENT_USER\\{0} to delete.",
+                        installedComponentsRegistryLocator), ex);
+                }
             }
         }
 
         public static byte[] GetRefreshToken()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(installedComponentsRegistryLocator))
+            using (var key = OpenCurrentUserKeyOrThrow(writable: false))
             {
-                // Null when the key exists but has no RefreshToken value.
-                return (byte[])key.GetValue("RefreshToken");
+                // Null when the key exists but has no RefreshToken value; a missing key raises an
+                // InvalidOperationException naming the registry path.
+                var value = key.GetValue("RefreshToken");
+                if (value != null && !(value is byte[]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry value RefreshToken under HKEY_CURRENT_USER\\{0} is of kind {1}, expected binary.",
+                        installedComponentsRegistryLocator, key.GetValueKind("RefreshToken")));
+                }
+
+                return (byte[])value;
             }
         }
     }
